The mystic shop screen goes back to its first page every time shop data arrives, even when the reply lists exactly the items already on display. A player who has swiped to a later page loses their place just because the data was fetched again.

When a full shop reply brings the same stock, the player should stay on the page they are viewing, with the page indicator matching. New stock, a manual refresh and a freshly opened screen should still start on the first page. Regaining application focus should refill the pages around the one being viewed.

Both reply handlers do the same thing today. They store the timer, the price and the currency, restart the countdown, replace `m_ItemInfoList`, call `showShop(m_curShopType)` and then recenter. `showShop` ends in `showShopByType`, which calls `InitTargetPage(0)` and schedules `resizeList`, and `resizeList` centers child 0. Nothing on that path asks where the player was or whether the stock has changed, so every reply returns the view to the first page.

That is right when the stock is new, because the old position means nothing for different goods. It is wrong when the same goods come back. The header says `Update` asks for data when the countdown reaches zero, and other events such as a reconnect probably ask for it too. Such a reply may carry only a new timer or a changed bought mark, and the player should not be moved for that.

Take ten items, which the comment in `showShopByType` says make three pages, and a player on page index 2. A full reply arrives with the same ten items. Under the present lines `InitTargetPage(0)` runs, and 0.03 seconds later `resizeList` centers child 0. Under the new lines the handler finds the same stock, takes 2 as the page, runs `InitTargetPage(2)`, and `resizeList` centers child 2. If one of the ten items has a different `rule_idx`, the page is 0 and the result is the same as today.

The comparison has to happen before the list is cleared, so it belongs in `OnShopResultInfo`. I compare the count and then, in order, `rule_idx`, `item_type`, `item_id` and `item_count`. I leave out `is_buy` on purpose: a purchase changes that mark without changing what is on the shelf, and it is one of the cases where keeping the page matters most. I also leave out the price, since a repriced item in the same slot is still the same item. Order does matter, because the position in the list decides which page an item lands on.

The manual refresh is different. The player asks for new goods there, so `OnShopRefreshResultInfo` always passes page 0, even if the reply happens to repeat the old list. Apart from the page, the two handlers still need identical work, so I put the shared part into `applyShopInfo` with the page as a parameter. That way neither copy can forget the page, and the order of the steps stays as it is: fields, countdown base, list, redraw, recenter.

I considered a field holding the page for the next rebuild, set by the handler and read by `showShopByType`. It would leave the signatures alone, but a value left over from one reply could leak into a later rebuild that has nothing to do with it. An explicit argument avoids that. `showShop(object)` stays with its signature and its null return, because it is probably handed out as a callback, and it delegates to an overload with page 0. The page parameter of `showShopByType` defaults to 0, so a call with only a type behaves as before.

One field is still necessary, because `resizeList` is started by name through `Invoke` and cannot take an argument. `m_OpenPage` carries the page to it. Every call to `showShopByType` writes the field before scheduling, so it never holds a page from an earlier rebuild. The guard in `resizeList` becomes a check that the child count is greater than `m_OpenPage`, which for page 0 is exactly the present check.

The delay creates a trap. `applyShopInfo` calls `Recenter` right after the redraw, and that probably reports the page nearest the old scroll position. Suppose new stock arrives while the player is on page 2, and a second identical reply comes in before `resizeList` has run. `currentPage` may still say 2, and trusting it would cancel the return to the first page. So `getViewedPage` returns `m_OpenPage` while `IsInvoking("resizeList")` is true, and `currentPage` otherwise. `resizeList` also sets `currentPage` before centering, so the value is right even if the center callback comes late.

Opening the screen needs separate care. The screen is opened by its name, "UISecretShop", and the object may well survive being hidden, with its old list and scroll position intact. Without a guard, reopening it on unchanged stock would land on the page the player left, which is a different result from today. `OnEnable` therefore sets `m_StartAtFirstPage`, and the first full reply clears it after choosing page 0. Later replies in the same visit are judged on their stock.

`getViewedPage` also has to be safe before anything has been shown. `currentPage` starts at -2 and `gridList` starts empty, so the helper clamps between 0 and the last existing page, with a floor of 0 for the upper bound. For -2 and no pages it gives 0. Two empty lists count as the same stock, and they end up on page 0 by the same route.

The page indicator needs a small addition. Setting `PageCount` may reset the highlighted point, and the center callback may not fire when the centered page has not changed. `showShopByType` therefore sets `CurrentPage` itself when it opens on a later page. I do this only for a page above 0, so an empty shop never asks for a point that does not exist, and a rebuild on the first page keeps today's sequence.

`OnApplicationFocus` belongs to the same purpose. It refills around `m_CurPage`, a different field from `currentPage`, and nothing on the reply path writes it, so it is probably not a reliable record of the page on screen. Once `getViewedPage` exists there is a single answer to which page the player is on, and focus should use it. The change only affects which pages are refilled; it does not scroll the view.

A reply that lands in the middle of a drag is still a little abrupt. `Recenter` may pick the neighbouring page, and `resizeList` then settles on the last page recorded as centered. That is at most a short pull back rather than a trip to the start, and telling a drag apart from a resting view would need knowledge of the scroll view that this screen does not have. I leave that as it is.

Tests should pin down that an identical full reply on page 2 of three stays on page 2, and that it still does when only `is_buy` differs. A reply with one changed `rule_idx`, a shorter list or a manual refresh should open page 0. The first reply after enabling should open page 0 even with unchanged stock, and a second identical reply inside the 0.03 second window should not undo that. Regaining focus while on page 2 should refill around page 2, and regaining it with no pages should do nothing harmful. In each case the countdown, the price label and the diamond icon should come out as they do now.

@@ -5,7 +5,8 @@
  * and replaces m_ItemInfoList. showShop then updates the refresh button, and showShopByType works
  * out the page count, creates or destroys page objects, and fills the pages around the centered
  * one through SecretShopPageGrid. Update counts the refresh timer down from the last reply and
- * asks for new data once when it reaches zero.
+ * asks for new data once when it reaches zero. A full shop reply that lists the stock already on
+ * screen keeps the page being viewed; any other rebuild starts at the first page.
  */
 using UnityEngine;
 using System;
@@ -77,12 +78,22 @@
 
     private int currentPage = -2;
 
+    /// <summary>
+    /// Page that resizeList centers on. Every rebuild of the pages sets it.
+    /// </summary>
+    private int m_OpenPage = 0;
+    /// <summary>
+    /// Set when the screen is enabled, so that the first full reply always opens the first page.
+    /// </summary>
+    private bool m_StartAtFirstPage = true;
+
     private ShowBackInfo m_backInfo;
 
     /// <summary>
     /// Handlers are registered before the request is sent, so the reply reaches OnShopResultInfo.
     /// </summary>
     private void OnEnable() {
+        m_StartAtFirstPage = true;
 
         InitButtonMessage(transform);
         RegistEvent(GameEvent.WebEvent.kMSGIDX_REP_MYSTIC_SHOP, OnShopResultInfo);
@@ -286,36 +297,72 @@
     }
 
     /// <summary>
-    /// Stores the refresh timer, the refresh price and the price currency, restarts the countdown
-    /// from now, replaces the item list, then redraws and recenters.
+    /// Takes the full shop reply. The page being viewed is kept when the reply lists the stock
+    /// already on screen. New stock, and the first reply after opening, start at page 0.
     /// </summary>
     object OnShopResultInfo(object pSender) {
         RepMysticShop info = pSender as RepMysticShop;
-        refreshTime = info.refresh_time;
-        refreshCost = info.buy_value;
-        refreshCostType = info.buy_type;
+        int page = 0;
+        if (!m_StartAtFirstPage && isSameStock(info.itemList)) {
+            page = getViewedPage();
+        }
+        m_StartAtFirstPage = false;
+        applyShopInfo(info.refresh_time, info.buy_value, info.buy_type, info.itemList, page);
+        return null;
+    }
+
+    /// <summary>
+    /// Handles the refresh reply the same way as the full shop reply, but always starts at page 0.
+    /// </summary>
+    object OnShopRefreshResultInfo(object pSender) {
+        RepRefreshMysticShop info = pSender as RepRefreshMysticShop;
+        applyShopInfo(info.refresh_time, info.buy_value, info.buy_type, info.itemList, 0);
+        return null;
+    }
+
+    /// <summary>
+    /// Stores the refresh timer, the refresh price and the price currency, restarts the countdown
+    /// from now, replaces the item list, then redraws on the given page and recenters.
+    /// </summary>
+    void applyShopInfo(uint time, uint cost, UseEffectType costType, ICollection itemList, int page) {
+        refreshTime = time;
+        refreshCost = cost;
+        refreshCostType = costType;
         getDataTime = Time.realtimeSinceStartup;
         m_ItemInfoList.Clear();
-        m_ItemInfoList.AddRange(info.itemList);
-        showShop(m_curShopType);
+        m_ItemInfoList.AddRange(itemList);
+        showShop(m_curShopType, page);
         m_CenterOnChild.Recenter();
-        return null;
-    }
-
-    /// <summary>
-    /// Handles the refresh reply the same way as the full shop reply.
-    /// </summary>
-    object OnShopRefreshResultInfo(object pSender) {
-        RepRefreshMysticShop info = pSender as RepRefreshMysticShop;
-        refreshTime = info.refresh_time;
-        refreshCost = info.buy_value;
-        refreshCostType = info.buy_type;
-        getDataTime = Time.realtimeSinceStartup;
-        m_ItemInfoList.Clear();
-        m_ItemInfoList.AddRange(info.itemList);
-        showShop(m_curShopType);
-        m_CenterOnChild.Recenter();
-        return null;
+    }
+
+    /// <summary>
+    /// True when the list holds the same items in the same order as m_ItemInfoList. is_buy is left
+    /// out, because buying an item does not change the stock.
+    /// </summary>
+    bool isSameStock(ICollection itemList) {
+        if (itemList.Count != m_ItemInfoList.Count) {
+            return false;
+        }
+        int i = 0;
+        foreach (object obj in itemList) {
+            MysticShopItemInfo newInfo = obj as MysticShopItemInfo;
+            MysticShopItemInfo oldInfo = m_ItemInfoList[i] as MysticShopItemInfo;
+            if (newInfo.rule_idx != oldInfo.rule_idx || newInfo.item_type != oldInfo.item_type
+                || newInfo.item_id != oldInfo.item_id || newInfo.item_count != oldInfo.item_count) {
+                return false;
+            }
+            i++;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Page the player is on, limited to the existing pages. While resizeList is still pending, the
+    /// page it is about to center on counts as the viewed one.
+    /// </summary>
+    int getViewedPage() {
+        int page = IsInvoking("resizeList") ? m_OpenPage : currentPage;
+        return Mathf.Clamp(page, 0, Mathf.Max(gridList.Count - 1, 0));
     }
 
     object OnHandleActivityStatusUpdate(object pSender) {
@@ -386,9 +433,9 @@
     /// <summary>
     /// Shows the price and the diamond icon when refreshing costs something, and the free label
     /// otherwise. It then selects the first tab and shows that tab's id, so the type passed in is
-    /// replaced by the tab id.
-    /// </summary>
-    object showShop(object type) {
+    /// replaced by the tab id. The view opens on the given page.
+    /// </summary>
+    void showShop(int type, int page) {
         if (refreshCost > 0) {
             m_btnRefreshLabel.text = refreshCost + " " + Localization.Get("SHOP_43");
             m_diamondIcon.SetActive(true);
@@ -396,9 +443,16 @@
             m_btnRefreshLabel.text = Localization.Get("SHOP_44");
             m_diamondIcon.SetActive(false);
         }
-        m_curShopType = (int)type;
+        m_curShopType = type;
         showTitleScript.setTabSelectedByIndex(0);
-        showShopByType((int)(showTitleScript.getCurInfo().id));
+        showShopByType((int)(showTitleScript.getCurInfo().id), page);
+    }
+
+    /// <summary>
+    /// Callback form of showShop, which always opens the first page.
+    /// </summary>
+    object showShop(object type) {
+        showShop((int)type, 0);
         return null;
     }
 
@@ -423,24 +477,30 @@
     }
 
     /// <summary>
-    /// Refills the pages around m_CurPage when the application regains focus.
+    /// Refills the pages around the one being viewed when the application regains focus.
     /// </summary>
     void OnApplicationFocus(bool focusStatus) {
         if (focusStatus) {
-            InitTargetPage(m_CurPage);
+            InitTargetPage(getViewedPage());
         }
     }
 
 
     //切换界面
-    void showShopByType(int type) {
+    void showShopByType(int type, int page = 0) {
         m_curShopType = type;
+        m_OpenPage = page;
         // Ceiling division by four: 10 items give 3 pages and 8 items give 2. The short delay on
-        // resizeList lets the new pages settle before the view centers on the first one.
+        // resizeList lets the new pages settle before the view centers on m_OpenPage.
         gridCount = ((int)m_ItemInfoList.Count % 4 == 0) ? ((int)m_ItemInfoList.Count / 4) : ((int)m_ItemInfoList.Count / 4 + 1);
         showPageScript.PageCount = gridCount;
         createList();
-        InitTargetPage(0);
+        // A kept page may already be centered, so the indicator is set here and does not wait for
+        // OnCenterChanged.
+        if (page > 0) {
+            showPageScript.CurrentPage = page;
+        }
+        InitTargetPage(page);
         Invoke("resizeList", 0.03f);
     }
 
@@ -454,9 +514,13 @@
         }
     }
 
+    /// <summary>
+    /// Centers the view on m_OpenPage once the rebuilt pages have settled.
+    /// </summary>
     void resizeList() {
-        if (m_ItemListView.transform.childCount > 0) {
-            m_CenterOnChild.CenterOn((m_ItemListView.transform.GetChild(0)));
+        if (m_ItemListView.transform.childCount > m_OpenPage) {
+            currentPage = m_OpenPage;
+            m_CenterOnChild.CenterOn((m_ItemListView.transform.GetChild(m_OpenPage)));
         }
     }
 
